Callers who want to know how header-data split is configured on an adapter get only a raw array of nullable bytes and a separate element count. Each of them has to know the NDIS structure layout, assemble the 32-bit values and decide how many bytes are valid. Let the wrapper offer the hardware capabilities, current capabilities, split flags, combine flags, backfill size and maximum header size directly as read-only numbers. A field that the reported data does not fully cover should come back as null, never as a made-up zero. The raw array and the count must keep working as they do today.

The class hands out the header-data split configuration in the form WMI delivers it. HDSplitCurrentConfig returns whatever CIM_VolatileStorage.ToNullableByteArray makes of the raw value, and its comment says outright that the contents are not parsed there. NumberElements gives the count separately, with its own comment warning that null is not the same as zero. So the wrapper carries the data but answers none of the questions somebody would ask of it, such as how large a split header may be.

That pushes the same work onto every consumer: know the structure, find the right offset, join four nullable bytes in the right order, and reconcile the array length with the count. The last step is the easiest to forget, because nothing in the type of the array hints that a second property limits it. I want that knowledge in one place, next to the data it describes.

The layout I rely on is the NDIS_HD_SPLIT_CURRENT_CONFIG structure from the Windows driver headers: a four-byte object header, then six 32-bit unsigned values. That gives offsets 4, 8, 12, 16, 20 and 24 for hardware capabilities, current capabilities, split flags, combine flags, backfill size and maximum header size, 28 bytes in all. The offsets come from my knowledge of that definition and not from anything in the class, so they should be checked against ndis.h before this ships. I name them as constants with the structure mentioned beside them, so that check is quick.

Six read-only properties fit the class better than a separate parsed object. Users already read everything as a property on the wrapper, and uint? is already how NumberElements expresses a number that may be absent. A nested type would add a second object whose lifetime and freshness need explaining. I keep the structure's own field names, so anyone with the driver documentation open can match them up at once.

The new properties get no setters. Writing one field would mean patching the array and possibly the count, and this class represents a status that is reported, so I see no use for it. Leaving setters out also keeps the meaning plain: these are views over HDSplitCurrentConfig, and the array stays the only source.

All six go through one private helper, ReadConfigField, which takes an offset. It fetches the array and returns null if there is none. I check for that because I do not know for certain what ToNullableByteArray does with a missing value; it probably returns null, and the check costs one line. If it throws instead, the new properties throw just as reading the array does.

The helper then settles how many bytes count as available. It starts from the array length and lowers that to NumberElements when the count is present and smaller. A null count leaves the array length in charge, in keeping with the comment that null does not mean zero. A count larger than the array has no effect, so a wrong count cannot drive an index past the end. A count of zero makes every field null, which is the honest answer when the object reports no elements.

Assembling the value by hand is deliberate. BitConverter.ToUInt32 wants a byte[] and follows the byte order of the machine that runs it, whereas here the elements are byte? and the data is little-endian because Windows wrote it. The loop goes from the highest byte down, shifting by eight each time, and gives up with null if any of the four elements is null. Treating a null element as zero would produce a plausible but false number, exactly the kind of answer I want to avoid.

Take an array of 28 bytes with a count of 28, where bytes 24 to 27 are 0x80, 0x00, 0x00, 0x00. Today the caller receives those 28 nullable bytes and must work out the rest. With the change the array still comes back the same, and MaxHeaderSize gives 128. Should those four bytes all be 0xFF, the result is 4294967295, since the value is unsigned throughout.

Now keep the 28-byte array but let NumberElements be 20. HDSplitCombineFlags starts at 16 and ends exactly at 20, so it is still read. BackfillSize starts at 20 and would need 24 bytes, so it is null, and MaxHeaderSize is null as well. A consumer indexing the array directly today would pick up bytes beyond the reported count without noticing. A test should pin that boundary from both sides, along with a null count, a count above the array length, a null element inside a field, and distinct values in all six fields so that a swapped offset shows up.

I do not check the type, revision or size in the object header. A newer revision would normally append fields and leave these offsets alone, so refusing an unfamiliar revision would probably throw away good data. The bounds check already covers a structure that is too short. Anyone who needs the header can still take it from the raw array.

For existing callers nothing changes in the members they already use: the getters of HDSplitCurrentConfig and NumberElements keep their return statements, and the constructor still only stores the object, so decoding happens on access. The one thing they might notice is that code listing the public properties by reflection, a grid for instance, finds six more. Three comments need attention too: the summary at the top says each property goes to the ManagementObject by name, the array comment says the contents are not parsed, and the count comment should say what a null count means for decoding.

@@ -1,7 +1,8 @@
 /*
  * Wraps MSNdis_StatusHDSplitCurrentConfig objects from Root\WMI. The configuration arrives as a
- * byte array with a separate element count, and each property reads or writes the held
- * ManagementObject by name. GetInstances connects to the given machine, selects the class with an
+ * byte array with a separate element count. The properties named after WMI members read or write
+ * the held ManagementObject by name, and the read-only ones after them decode single fields out of
+ * that byte array. GetInstances connects to the given machine, selects the class with an
  * optional where clause, and returns one wrapper per object.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public class MSNdis_StatusHDSplitCurrentConfig
     {
+        // Byte offsets into HDSplitCurrentConfig, which holds an NDIS_HD_SPLIT_CURRENT_CONFIG
+        // structure: a four-byte object header followed by six 32-bit unsigned values.
+        private const int HardwareCapabilitiesOffset = 4;
+        private const int CurrentCapabilitiesOffset = 8;
+        private const int HDSplitFlagsOffset = 12;
+        private const int HDSplitCombineFlagsOffset = 16;
+        private const int BackfillSizeOffset = 20;
+        private const int MaxHeaderSizeOffset = 24;
+
         public ManagementObject ManagementObject { get; set; }
         public bool? Active
         {
@@ -29,7 +39,8 @@
             get
             {
                 // The byte array is produced from the raw value by
-                // CIM_VolatileStorage.ToNullableByteArray. Its contents are not parsed here.
+                // CIM_VolatileStorage.ToNullableByteArray. It is returned whole; ReadConfigField
+                // picks the single fields out of it.
                 return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["HDSplitCurrentConfig"]);
             }
             set
@@ -53,7 +64,7 @@
             get
             {
                 // NumberElements is read as uint?. Null means the object holds no such value, not
-                // that the count is zero.
+                // that the count is zero. ReadConfigField then goes by the array length alone.
                 return ManagementObject["NumberElements"] as uint?;
             }
             set
@@ -81,6 +92,50 @@
             set
             {
                 ManagementObject["TIME_CREATED"] = value;
+            }
+        }
+        // The properties below are decoded from HDSplitCurrentConfig on each access. Null means the
+        // reported bytes do not fully cover the field.
+        public uint? HardwareCapabilities
+        {
+            get
+            {
+                return ReadConfigField(HardwareCapabilitiesOffset);
+            }
+        }
+        public uint? CurrentCapabilities
+        {
+            get
+            {
+                return ReadConfigField(CurrentCapabilitiesOffset);
+            }
+        }
+        public uint? HDSplitFlags
+        {
+            get
+            {
+                return ReadConfigField(HDSplitFlagsOffset);
+            }
+        }
+        public uint? HDSplitCombineFlags
+        {
+            get
+            {
+                return ReadConfigField(HDSplitCombineFlagsOffset);
+            }
+        }
+        public uint? BackfillSize
+        {
+            get
+            {
+                return ReadConfigField(BackfillSizeOffset);
+            }
+        }
+        public uint? MaxHeaderSize
+        {
+            get
+            {
+                return ReadConfigField(MaxHeaderSizeOffset);
             }
         }
         public MSNdis_StatusHDSplitCurrentConfig(ManagementObject obj)
@@ -120,5 +175,39 @@
             return results;
         }
 
+        private uint? ReadConfigField(int offset)
+        {
+            var config = HDSplitCurrentConfig;
+            if (config == null)
+            {
+                return null;
+            }
+
+            // Only bytes that are both in the array and within the reported count are used.
+            long available = config.Length;
+            uint? count = NumberElements;
+            if (count.HasValue && count.Value < available)
+            {
+                available = count.Value;
+            }
+            if (offset + sizeof(uint) > available)
+            {
+                return null;
+            }
+
+            // The structure is little-endian, so the highest byte comes last.
+            uint value = 0;
+            for (int i = sizeof(uint) - 1; i >= 0; i--)
+            {
+                byte? part = config[offset + i];
+                if (!part.HasValue)
+                {
+                    return null;
+                }
+                value = (value << 8) | part.Value;
+            }
+            return value;
+        }
+
     }
 }
